C1HeaderedContentControl makes its Header a logical child, but the logical tree only works in one direction. The header reports the control as its parent, yet walking the control's logical children returns only the content, so name searches and inherited-value walks can miss the header. Also, when the control sits inside another control's template and is given a header element that the templating control already owns, the assignment throws.

The header should be listed among the logical children, ahead of the content. A header owned by the templating control should be displayed without changing its owner. Headers owned by anything else should still be rejected.

The header change handler gives the new value to the presenter if there is one, then calls RemoveLogicalChild on the old value and AddLogicalChild on Header. The comment there says this lets the header take part in inherited properties, resource lookup and element-name lookup. That holds only for lookups that start at the header and go up. AddLogicalChild sets the child's parent pointer, but WPF finds children on the way down through the LogicalChildren property, and this class leaves that to ContentControl, which knows only about Content.

Take a control whose Content is a TextBlock called c and whose Header is a TextBlock called h. Under the present lines LogicalTreeHelper.GetParent(h) returns the control, while LogicalTreeHelper.GetChildren on the control yields only c. FindLogicalNode from the control cannot reach h by name. With the new lines GetParent(h) is unchanged and GetChildren yields h and then c, so the two directions agree.

There is a quieter consequence. RemoveLogicalChild recomputes whether the element has any logical children by asking LogicalChildren for a first item. If Content is cleared while a header is set, that answer is currently no, even though the header still names the control as its parent. Once a header is realised in a presenter, the visual tree can hide much of this, because inherited values also travel that way. Before a template is applied, or with a template that shows no header, nothing hides it.

The second problem is in the unconditional AddLogicalChild(Header). WPF refuses to give a logical parent to an element that already has a different one. That is a fair refusal in general, but it goes wrong when this control is part of another control's template and its Header is bound to a property of that outer control. If the outer control has already made the element its own logical child, the inner assignment throws InvalidOperationException, although the inner control only needs to display it.

As an example, let outer be the templated control, inner be this control inside its template, and h be an element whose logical parent is outer. Setting inner.Header to h today reaches AddLogicalChild and throws. Under the new lines the check walks from inner's TemplatedParent, finds outer, sees that it equals h's parent, and returns early. The presenter assignment comes before that point, so h is still handed over for display when a presenter exists, and GetParent(h) remains outer.

These two belong together because the enumeration has to be honest about ownership. If I simply returned Header from LogicalChildren, the templated inner control would claim an element whose parent is someone else, which is the same mismatch in reverse. So I keep a private field, _logicalHeader, holding the value this control has actually registered, and LogicalChildren reads that field and not Header. The old property value is then no longer needed by OnHeaderChanged, so its parameter goes away; the method is private, so no caller outside the class is affected.

The order of steps around that field matters. RemoveLogicalChild consults LogicalChildren while it runs, so the field must be cleared before the call, or the departing header would still be counted. The field is set only after AddLogicalChild returns. If that call throws, the control does not go on listing a header it failed to adopt. When nothing was registered before, RemoveLogicalChild receives null, which WPF accepts and ignores.

I considered detaching the header from its previous parent and adopting it. That would stop the exception, but it would take the element away from the outer control that legitimately owns it. I also considered skipping registration for any header that already has a parent. That is too generous: an element placed in two unrelated places is a mistake, and today it is reported at the assignment. The check therefore accepts only an owner found on the TemplatedParent chain. It follows the chain beyond the first step because templates nest, and a header can be passed down through more than one level.

For the enumeration itself, I start from base.LogicalChildren and put the header in front when there is one. Reusing the base result keeps whatever rules ContentControl applies to its content, including its own handling of templated content. With no registered header the base enumerator is returned directly, so controls without a header see no difference and no extra allocation. Otherwise an ArrayList snapshot is enough, as there are at most a couple of entries; it needs System.Collections imported.

Headers are not always elements. The items control that generates these containers assigns data items to Header and later sets it to null. A plain object has no logical parent, so the ownership check is skipped for it and it is registered as before. It does now appear in the enumeration, just as non-element content does, and WPF's tree walks pass over children that are not dependency objects. Setting Header to null leaves the field null, and the enumeration falls back to the content alone.

The visible effects are that code enumerating logical children gets one more entry, and that the templated case stops throwing. A derived control that already overrides LogicalChildren and adds the header itself would list it twice; whether any does still has to be checked. The documentation on Header should state the ownership rule, because someone who writes a template around this control needs to know it.

A test should pin down both directions: with header h and content c, the children are h then c, and h's parent is the control. Replacing h with another element should leave h without a parent and list only the newcomer, and clearing Content should keep the header listed. For the templated case, the assignment should succeed, the parent should remain the outer control, and the inner control should not list the header. Finally, a header owned by an unrelated panel should still raise InvalidOperationException and stay out of the enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
 
 		internal System.Boolean _isLoaded;
 
+		// The header value this control has registered as its own logical child. It is null when
+		// there is no header, and also when the header belongs to a control whose template
+		// contains this one.
+		private object _logicalHeader;
+
 		
 public static readonly System.Windows.DependencyProperty HeaderProperty = 
 			DependencyPropertyEx.Register<C1.WPF.Core.C1HeaderedContentControl, System.Object>(
@@ -54,6 +60,11 @@
 		/// <summary>
 		/// Gets or sets the Header property.
 		/// </summary>
+		/// <remarks>
+		/// The header becomes a logical child of this control. The exception is an element already
+		/// owned by a control whose template contains this one: it is displayed here, but its
+		/// logical parent does not change.
+		/// </remarks>
 		public System.Object Header
 		{
 			get { return GetValue(HeaderProperty); }
@@ -68,10 +79,10 @@
 		/// <param name="newValue">The new value of the property.</param>
 		private void OnHeaderPropertyChanged(System.Object oldValue, System.Object newValue)
 		{
-			OnHeaderChanged(oldValue);
-		}
-
-		private void OnHeaderChanged(object oldValue)
+			OnHeaderChanged();
+		}
+
+		private void OnHeaderChanged()
 		{
 			// The presenter is null before the template is applied. In that case InitializeUI
 			// later copies Header into it, so a change made early is not lost.
@@ -81,10 +92,49 @@
 			}
 			// Header is registered as a logical child, so it takes part in inherited properties,
 			// resource lookup and element-name lookup. The old value is removed before the new one
-			// is added, so a value is never parented twice. Null on either side goes through these
-			// same calls.
-			RemoveLogicalChild(oldValue);
-			AddLogicalChild(Header);
+			// is added. The field is cleared first, because RemoveLogicalChild reads
+			// LogicalChildren to find out whether any child is left.
+			object oldHeader = _logicalHeader;
+			_logicalHeader = null;
+			RemoveLogicalChild(oldHeader);
+
+			object newHeader = Header;
+			if (IsOwnedByTemplatedParent(newHeader as DependencyObject))
+			{
+				return;
+			}
+			// This throws when the header belongs to an unrelated parent. The field is set only
+			// afterwards, so a header that was refused is never listed as a child.
+			AddLogicalChild(newHeader);
+			_logicalHeader = newHeader;
+		}
+
+		/// <summary>
+		/// Tells whether the header is already the logical child of a control whose template,
+		/// directly or through nested templates, contains this control.
+		/// </summary>
+		/// <param name="header">The header element, or null if the header is not an element.</param>
+		private bool IsOwnedByTemplatedParent(DependencyObject header)
+		{
+			if (header == null)
+			{
+				return false;
+			}
+			DependencyObject parent = LogicalTreeHelper.GetParent(header);
+			if (parent == null)
+			{
+				return false;
+			}
+			FrameworkElement owner = TemplatedParent as FrameworkElement;
+			while (owner != null)
+			{
+				if (owner == parent)
+				{
+					return true;
+				}
+				owner = owner.TemplatedParent as FrameworkElement;
+			}
+			return false;
 		}
 		
 		
@@ -633,6 +683,29 @@
 		private static Storyboard GetTemplateChildResource(FrameworkElement root, string resourceName, bool required, ref string errors)
 		{
 			return GetTemplateChildResource<Storyboard>(root, resourceName, required, ref errors);
+		}
+
+		/// <summary>
+		/// Gets an enumerator over the logical children: the header, if this control owns it,
+		/// followed by the content.
+		/// </summary>
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				IEnumerator contentChildren = base.LogicalChildren;
+				if (_logicalHeader == null)
+				{
+					return contentChildren;
+				}
+				ArrayList children = new ArrayList();
+				children.Add(_logicalHeader);
+				while (contentChildren != null && contentChildren.MoveNext())
+				{
+					children.Add(contentChildren.Current);
+				}
+				return children.GetEnumerator();
+			}
 		}
 
 
